The helpers that keep the session identity on the current request, and the ones that read the caller's headers from it, each spell out the whole route to the request message, and the identity entry's name is typed out again at every use. A misspelling in one place would break sign-in state without any compile error. The header lookup is also a longer hand-written loop than it needs to be. Please tidy this so that the route and the name are each stated once. Callers must see no difference in results, failures or header matching.

The session identity lives in the properties of the request message that WCF is currently serving. ClearCurrentIdentity, SetCurrentIdentity and GetCurrentIdentity all reach it by writing OperationContext.Current.RequestContext.RequestMessage.Properties in full, usually once to ask whether the entry exists and again to act on it. RequestPerformanceData and GetCallerAppName walk the same chain up to RequestMessage to get at the HTTP headers. Across these five methods the chain appears nine times, which buries the small amount of logic each one has.

The string "SessionToken" has the same problem. It appears eight times: once for the named thread slot in GetIdentitySlot and seven times in the three identity methods. These occurrences have to agree, yet nothing ties them together. If the setter and the getter drifted apart by one letter, the code would still compile, and GetCurrentIdentity would return null after a successful SetCurrentIdentity. That is a poor way to find a typo, so the name belongs in one private constant, SessionTokenKey, with its value exactly as it is now.

For the chain I want one private method, GetCurrentRequestMessage, that returns the message rather than its properties. The identity methods need Properties, but the two header methods pass the message itself to FindHttpHeaders, so the message is the last point all five have in common. A helper returning the properties would leave the header pair with their own copy of the route, or force a change to the public FindHttpHeaders, which the message inspector and the auth policy also call.

The helper deliberately has no null handling. Today only GetCurrentIdentity tolerates a missing operation context and answers null; the other four fail with a NullReferenceException on the same condition. Moving the tolerance into the helper would quietly change those four, and RequestPerformanceData would start answering false where it now fails. So the check on OperationContext.Current stays in GetCurrentIdentity as an early return, and the helper just follows the chain. A context whose RequestContext is null still fails everywhere, as it does now.

ClearCurrentIdentity asks ContainsKey before calling Remove. Remove on MessageProperties already reports through its return value whether something was there, and an absent name is not an error, so the question is redundant. With an identity stored, both forms leave the entry gone; with none stored, both leave the properties untouched. The method returns void, so the ignored boolean matters to nobody.

SetCurrentIdentity looks like the same kind of case, and it is tempting to collapse it to a single indexer assignment, which covers both insert and replace. I am not doing that. Add rejects a null property with an ArgumentNullException, and the indexer probably does not behave the same way for a null value. A null userToUse with no entry present therefore fails today and might pass silently afterwards. The policy that calls this presumably never hands over null, but that would have to be checked, and the gain is only a few lines. I keep both branches and have them share one local for the properties.

GetCurrentIdentity can lose its double lookup. TryGetValue leaves null in its out argument when the name is missing, and the as conversion turns null, or a value of some other type, into null. For a request holding an InterActionIdentity, the present code finds the key, reads it and returns that object; the new code returns the same reference. For a request with no entry, the present code falls through to return null, and the new code converts null and returns null. With no operation context at all, both return null before touching the message.

The two header readers differ only in the header name, so they can share a private FindCurrentRequestHeaderValue that takes the name and combines GetCurrentRequestMessage, FindHttpHeaders and FindHeaderValue. RequestPerformanceData keeps its own test, since any non-empty value counts as a yes. GetCallerAppName becomes a plain pass-through. The names "x-ln-PerformanceData" and "x-ln-AppName" are part of what clients send, so they stay exactly as written.

FindHeaderValue itself is a counted loop that goes back to Headers.AllKeys for its bound, for the comparison and again for the final read, and carries a result variable and a break. What it means is: take the first header name that equals the key once both are lowered with ToLowerInvariant, and return its value, or null if there is none. FirstOrDefault over AllKeys says that directly, and it stops at the first match just as the break does.

I considered indexing Headers with the key directly, because the collection already ignores case. That would be shorter still, but it would replace the explicit invariant lowering with the collection's own comparison and its own checks on names. This method is public and the inspector uses it for the authentication header as well, so I prefer to keep the comparison exactly as it is.

As an example, take a request whose headers are Host and X-LN-AppName, the latter holding Reports. GetCallerAppName asks for "x-ln-AppName"; the present loop lowers the key, skips Host, matches on index 1 and returns Reports. The new lookup lowers the key in the same way, picks X-LN-AppName as the first matching name and returns Reports. Asked for "x-ln-PerformanceData" on that request, the loop ends with headerValue still null, while the new code gets a null name and returns null without consulting the collection. RequestPerformanceData is false in both cases.

Tests should pin down the equivalences that are easy to lose: clearing when no identity is stored, setting twice and reading back the second identity, setting null on an empty request and still getting the exception, and reading without an operation context. FindHeaderValue can be tested without a WCF host by filling an HttpRequestMessageProperty, with a mixed-case match and a missing name. The public signatures do not move, so the server code that asks for the identity, the caller's application name or the performance flag needs no change.

@@ -99,9 +99,14 @@
         #endregion
 
         #region Session Identity
+        /// <summary>
+        /// Name under which the session identity is stored
+        /// </summary>
+        private const string SessionTokenKey = "SessionToken";
+
         private static LocalDataStoreSlot GetIdentitySlot()
         {
-            return Thread.GetNamedDataSlot("SessionToken");
+            return Thread.GetNamedDataSlot(SessionTokenKey);
         }
 
         /// <summary>
@@ -109,33 +114,34 @@
         /// </summary>
         public static void ClearCurrentIdentity()
         {
-            if (OperationContext.Current.RequestContext.RequestMessage.Properties.ContainsKey("SessionToken"))
-            {
-                OperationContext.Current.RequestContext.RequestMessage.Properties.Remove("SessionToken");
-            }
+            GetCurrentRequestMessage().Properties.Remove(SessionTokenKey);
         }
 
 
         public static void SetCurrentIdentity(InterActionIdentity userToUse)
         {
-            if (OperationContext.Current.RequestContext.RequestMessage.Properties.ContainsKey("SessionToken"))
-            {
-                OperationContext.Current.RequestContext.RequestMessage.Properties["SessionToken"] = userToUse;
+            MessageProperties properties = GetCurrentRequestMessage().Properties;
+
+            if (properties.ContainsKey(SessionTokenKey))
+            {
+                properties[SessionTokenKey] = userToUse;
             }
             else
             {
-                OperationContext.Current.RequestContext.RequestMessage.Properties.Add("SessionToken", userToUse);
+                properties.Add(SessionTokenKey, userToUse);
             }
         }
 
         public static InterActionIdentity GetCurrentIdentity()
         {
-            if (OperationContext.Current != null && OperationContext.Current.RequestContext.RequestMessage.Properties.ContainsKey("SessionToken"))
-            {
-                InterActionIdentity identity = OperationContext.Current.RequestContext.RequestMessage.Properties["SessionToken"] as InterActionIdentity;
-                return identity;
-            }
-            return null;
+            if (OperationContext.Current == null)
+            {
+                return null;
+            }
+
+            object identity;
+            GetCurrentRequestMessage().Properties.TryGetValue(SessionTokenKey, out identity);
+            return identity as InterActionIdentity;
         }
         #endregion
 
@@ -145,34 +151,40 @@
         /// <returns></returns>
         public static bool RequestPerformanceData()
         {
-            HttpRequestMessageProperty reqMsgProperty = FindHttpHeaders(OperationContext.Current.RequestContext.RequestMessage);
-            string performanceDataRequested = FindHeaderValue(reqMsgProperty, "x-ln-PerformanceData");
+            string performanceDataRequested = FindCurrentRequestHeaderValue("x-ln-PerformanceData");
             return !string.IsNullOrEmpty(performanceDataRequested);
         }
 
         public static string GetCallerAppName()
         {
-            HttpRequestMessageProperty reqMsgProperty = FindHttpHeaders(OperationContext.Current.RequestContext.RequestMessage);
-            string callerAppName = FindHeaderValue(reqMsgProperty, "x-ln-AppName");
-            return callerAppName;
+            return FindCurrentRequestHeaderValue("x-ln-AppName");
+        }
+
+        /// <summary>
+        /// Returns the message of the request being served. Requires an active operation context.
+        /// </summary>
+        /// <returns></returns>
+        private static Message GetCurrentRequestMessage()
+        {
+            return OperationContext.Current.RequestContext.RequestMessage;
+        }
+
+        /// <summary>
+        /// Returns the value of an HTTP header of the request being served, or null if it was not sent
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string FindCurrentRequestHeaderValue(string key)
+        {
+            return FindHeaderValue(FindHttpHeaders(GetCurrentRequestMessage()), key);
         }
 
         public static string FindHeaderValue(HttpRequestMessageProperty reqMsgProperty, string key)
         {
-            string headerValue = null;
-
             key = key.ToLowerInvariant();
 
-            for (int i = 0; i < reqMsgProperty.Headers.AllKeys.Length; i++)
-            {
-                if (reqMsgProperty.Headers.AllKeys[i].ToLowerInvariant() == key)
-                {
-                    headerValue = reqMsgProperty.Headers[reqMsgProperty.Headers.AllKeys[i]];
-                    break;
-                }
-            }
-
-            return headerValue;
+            string headerName = reqMsgProperty.Headers.AllKeys.FirstOrDefault(name => name.ToLowerInvariant() == key);
+            return headerName == null ? null : reqMsgProperty.Headers[headerName];
         }
 
         public static HttpRequestMessageProperty FindHttpHeaders(System.ServiceModel.Channels.Message request)
